A part keeps both the shape as drawn and the shape used for nesting, but its measurements cover only one of them. While a simplification is applied, area, size, bounding box and hole count describe the simplified shape, and the rectangle check describes only the drawn one. Nobody can ask the part for its true drawn area, or how much area the simplification adds or removes. Callers should be able to choose which of the two shapes a measurement, validity check or rectangle check refers to, and to get that area difference. Existing calls must keep their present results.

A part here holds two profiles. OriginalPartProfile is the shape as drawn and PartProfile is the one the engines use, and the class comment says they differ only while a simplification is applied. The measuring methods do not treat the two evenly. GetArea, GetSize, GetBoundingRectangle and GetProfileHolesNumber all read PartProfile, while IsRectangle reads OriginalPartProfile. Each has one fixed source, and the caller has no say in it.

That is right for the engines, which must work with the shape they place. The any-shape loader, for instance, takes GetCalculationProfile and GetProfileHolesNumber together, so both describe the same contour. It is less right for anything that talks to a person about the part. The properties form fills its width field from GetSize, so for a simplified part that is the width of the simplified shape. Whether that is wanted there is a separate question, but today the part offers no measuring method that would answer the other way.

Take an L-shaped part: a 100 by 100 square with a 50 by 50 corner missing. Its drawn area is 7500. If it is simplified with the Rect method and the simplified profile is the full 100 by 100 square, GetArea returns 10000, and nothing on the part returns 7500. IsRectangle returns false at the same time, because it looks at the drawn L. So the part reports the area of a square and denies being a rectangle. Both answers follow the comments, but a caller who needs the other pair has to reach into the profiles.

A caller can already get round this by fetching GetOriginalProfile and measuring it directly. That works, but it moves the knowledge of which profile means what out of this class and into each caller, together with the null handling that IsRectangle does for itself. The question is about the part, so I want the part to answer it.

I see three ways to do it. One is a second family of methods such as an original area and an original size; that doubles the names and still leaves IsRectangle with the opposite default. Another is a boolean argument, but GetArea(true) says nothing at the call site. The third is a small enum naming the profile, which reads clearly and works for every method. I take the enum, ProfileKind, with Calculation and Original, because those words already appear in GetCalculationProfile and GetOriginalProfile.

I do not want a switchable property that changes what the existing methods read. It would be hidden state: one form setting it to show drawn sizes could change the numbers an engine reads from the same object. The class is also marked Serializable, so a new field or property could end up in saved data. A nested enum and a few methods hold no state, so the stored members stay as they are.

The choice itself belongs in one place. GetProfile(ProfileKind) returns PartProfile or OriginalPartProfile, and every method that takes a kind goes through it. A value outside the enum throws ArgumentOutOfRangeException, since silently falling back to one of the profiles would give a believable but wrong number. An unset profile comes back as null, just as the two existing getters return whatever their property holds.

The existing signatures have to stay, and I add separate overloads rather than optional parameters, so the parameterless methods still exist for code that is already compiled against them. The four measuring methods forward with Calculation and IsRectangle forwards with Original. The defaults therefore differ, which is awkward, but it is today's behaviour: IsSimplifiable relies on IsRectangle judging the drawn shape. I say so in the enum comment, so that nobody assumes a common default.

Null behaviour also carries over. GetArea on a part without PartProfile fails with a NullReferenceException today, and it still does, because GetProfile hands back the null and the member access on it fails. IsRectangle returns false for a missing drawn profile today, and its overload keeps that check for whichever profile is named. I leave the measuring overloads without a softer fallback, because an area of zero for a missing shape would be worse than a failure.

For callers that want to check first, HasValidProfile is too strict as it stands: it needs both profiles to be set and PartProfile not to be empty. If a simplification yields an empty profile, it returns false even though the drawn shape is perfectly measurable. An overload that takes a kind looks at the named profile alone, so it gives false for Calculation and true for Original in that case. The parameterless version keeps its stricter rule, since callers probably treat it as the test for whether the part can be nested.

With both areas available, the useful figure for judging a simplification is their difference. GetSimplificationAreaChange returns the calculation area minus the drawn area. For the L-shaped part it gives 10000 minus 7500, so 2500: the nesting reserves that much extra per copy. The sign matters. A disc of radius 50 has an area of about 7854, and if Segments replaced it with an inscribed regular octagon of about 7071, the result would be about minus 783, a warning that the nested shape is smaller than the real one.

I return the difference as an area and not a percentage. A percentage needs a rule for a drawn area of zero, which a linear profile may well have, and a caller can divide if it wants one. The method does not consult SimplificationMethod either. With no simplification both kinds lead to the same object after SetProfile, so the result is zero; and two equal but separate profile objects should give zero as well, without any object comparison. It is per copy and does not multiply by Count, and the comment states that.

GetLinearPartSize stays as it is. It takes its width from GetSize, so its result follows the calculation profile as before, and linear parts are not offered for simplification, so a choice would add nothing there. The file header needs a matching sentence, because it describes where size, area, holes and bounding box come from and would otherwise tell only half the story.

A test should build a part from an L-shaped profile, apply a rectangular one through SetSimplification, and check area, size, bounding box and hole count for each kind against the profile they name. It should confirm that the parameterless calls equal the Calculation results, except IsRectangle, which must equal Original: false without an argument and true for Calculation. After ResetSimplification the area change must be zero. An empty or missing simplified profile should separate the two validity answers, and an undefined enum value should throw.

@@ -3,8 +3,9 @@
  * hatch it came from, and two profiles. SetProfile makes both profiles one object.
  * SetSimplification replaces only PartProfile, and ResetSimplification makes the two profiles one
  * again. Size, area, holes and bounding box are read from PartProfile, while IsRectangle and
- * IsSimplifiable look at the drawn shape. Clone copies the profiles, the colour and the auxiliary
- * lists, so the copy can be edited on its own.
+ * IsSimplifiable look at the drawn shape. The overloads that take a ProfileKind read the profile
+ * the caller names instead, and GetSimplificationAreaChange compares the areas of the two. Clone
+ * copies the profiles, the colour and the auxiliary lists, so the copy can be edited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A part to nest. OriginalPartProfile is the shape as drawn; PartProfile is the one the
-    /// engines use, which differs from it only while a simplification is applied.
+    /// engines use, which differs from it only while a simplification is applied. Measurements
+    /// take a ProfileKind when the caller needs to say which of the two is meant.
     /// </summary>
     [Serializable]
     public class PartDefinition
@@ -26,6 +28,23 @@
             Segments,
             Arcs,
             Rect
+        }
+
+        /// <summary>
+        /// Names one of the two profiles of a part. Without a kind, the size, area, bounding box
+        /// and hole count use Calculation, while IsRectangle uses Original.
+        /// </summary>
+        public enum ProfileKind
+        {
+            /// <summary>
+            /// PartProfile, the shape the engines use, simplified or not.
+            /// </summary>
+            Calculation,
+
+            /// <summary>
+            /// OriginalPartProfile, the shape as drawn.
+            /// </summary>
+            Original
         }
 
         public PartDefinition()
@@ -122,6 +141,16 @@
         public bool HasValidProfile() => PartProfile != null && OriginalPartProfile != null && !PartProfile.Empty();
 
         /// <summary>
+        /// True when the named profile is set and not empty. The other profile is not looked at,
+        /// so a drawn shape can be valid while its simplification is not.
+        /// </summary>
+        public bool HasValidProfile(ProfileKind kind)
+        {
+            var profile = GetProfile(kind);
+            return profile != null && !profile.Empty();
+        }
+
+        /// <summary>
         /// Sets the drawn shape and drops any simplification.
         /// </summary>
         public void SetProfile(Profile profile)
@@ -146,6 +175,16 @@
         public Simplification GetSimplificationMode() => SimplificationMethod;
 
         /// <summary>
+        /// The area the simplification adds to one copy of the part. Negative when the simplified
+        /// shape is smaller than the drawn one, and 0 when no simplification is applied. Both
+        /// profiles have to be set.
+        /// </summary>
+        public double GetSimplificationAreaChange()
+        {
+            return GetArea(ProfileKind.Calculation) - GetArea(ProfileKind.Original);
+        }
+
+        /// <summary>
         /// Linear parts and single-rectangle shapes are not offered for simplification.
         /// </summary>
         public bool IsSimplifiable() => !IsLinearPart && OriginalPartProfile != null && !IsRectangle();
@@ -155,16 +194,53 @@
         public Profile GetOriginalProfile() => OriginalPartProfile;
 
         /// <summary>
-        /// This method and the size helpers below read PartProfile, so while a simplification is
-        /// applied they describe the simplified shape. They need PartProfile to be set.
-        /// </summary>
-        public int GetProfileHolesNumber() => PartProfile.GetHolesNumber();
-
-        public Rect GetBoundingRectangle() => PartProfile.GetBoundingRectangle();
-
-        public Size GetSize() => PartProfile.GetSize();
-
-        public double GetArea() => PartProfile.Area;
+        /// The profile that the kind names, or null when that profile is not set.
+        /// </summary>
+        public Profile GetProfile(ProfileKind kind)
+        {
+            switch (kind)
+            {
+                case ProfileKind.Calculation:
+                    return PartProfile;
+                case ProfileKind.Original:
+                    return OriginalPartProfile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown profile kind.");
+            }
+        }
+
+        /// <summary>
+        /// Without a kind, this method and the size helpers below read PartProfile, so while a
+        /// simplification is applied they describe the simplified shape. They need PartProfile to
+        /// be set. The overloads with a kind need the profile they name to be set.
+        /// </summary>
+        public int GetProfileHolesNumber() => GetProfileHolesNumber(ProfileKind.Calculation);
+
+        /// <summary>
+        /// The number of holes in the named profile.
+        /// </summary>
+        public int GetProfileHolesNumber(ProfileKind kind) => GetProfile(kind).GetHolesNumber();
+
+        public Rect GetBoundingRectangle() => GetBoundingRectangle(ProfileKind.Calculation);
+
+        /// <summary>
+        /// The bounding box of the named profile.
+        /// </summary>
+        public Rect GetBoundingRectangle(ProfileKind kind) => GetProfile(kind).GetBoundingRectangle();
+
+        public Size GetSize() => GetSize(ProfileKind.Calculation);
+
+        /// <summary>
+        /// The size of the named profile.
+        /// </summary>
+        public Size GetSize(ProfileKind kind) => GetProfile(kind).GetSize();
+
+        public double GetArea() => GetArea(ProfileKind.Calculation);
+
+        /// <summary>
+        /// The area of the named profile, for one copy of the part.
+        /// </summary>
+        public double GetArea(ProfileKind kind) => GetProfile(kind).Area;
 
         /// <summary>
         /// The length of a linear part, which lies along X.
@@ -172,9 +248,18 @@
         public double GetLinearPartSize() => GetSize().Width;
 
         /// <summary>
-        /// True when the drawn shape is a single rectangle.
-        /// </summary>
-        public bool IsRectangle() => OriginalPartProfile != null && OriginalPartProfile.Contours.Count == 1 && OriginalPartProfile.Contours[0].IsRectangle();
+        /// True when the drawn shape is a single rectangle, whatever simplification is applied.
+        /// </summary>
+        public bool IsRectangle() => IsRectangle(ProfileKind.Original);
+
+        /// <summary>
+        /// True when the named profile is a single rectangle, false when it is not set.
+        /// </summary>
+        public bool IsRectangle(ProfileKind kind)
+        {
+            var profile = GetProfile(kind);
+            return profile != null && profile.Contours.Count == 1 && profile.Contours[0].IsRectangle();
+        }
 
         /// <summary>
         /// A part can be refreshed from its source only when it names a hatch in a file and that
